The load-game diary screen spells out each of its four save slots by hand: four field rectangles, four button rectangles and four nearly identical click blocks that differ only in a number. The step that finishes a load also never learns which slot it is loading. It hands whatever the re-read returns to the game manager, even when that slot turns out to be empty by then. The slot rows should be built and handled the same way for every slot. Finishing a load should refresh the chosen row and load only a non-empty savegame. An empty slot should leave the player on the screen.

The screen has three parts. Awake builds the layout. wbUpdate runs a small state machine on top of the base fade states. renderMe draws the rosa card, the four description fields and the four load buttons. The slot rows exist as nine separate fields: file1ButtonRect to file4ButtonRect, file1FieldRect to file4FieldRect, plus rosaCardRect. Awake fills them with eight literal Rect constructions. The comment above them already states the rule, y = 110 + 100 * index, with fields at x 330 and buttons at x 750. The rule is documented but not used. Each row is typed out by hand.

renderMe repeats the same pattern. Four GUI.Label calls draw slotDescs[0] to slotDescs[3]. Then come four WbButton blocks. Each gates on slotEnabled[n] && screenState == screenStates.inMenu, calls loadStringFromSlot with the literal n, and switches to inLoading. The preloading branch in wbUpdate is already written against an index, preloadingSlotNum. It stops with a hard-coded comparison, preloadingSlotNum == 4. So the slot count shows up as the literal 4 in the array sizes, in that comparison, and implicitly in the number of copied blocks. Changing it, or fixing a typo in one row, means touching every copy.

The more real gap is in the inLoading branch. When a button is clicked, the chosen slot number goes only into the loadStringFromSlot call. Nothing on the screen remembers it. When the access manager is idle again, inLoading takes getLastLoadedString, sets loadGame, and fades out. After the fade, WbGameManager.loadSavegame gets that string. The branch never checks the string. The preload did check it, through WbSavegameUtil.isSavegameEmpty, but that check is only a snapshot from when the screen opened. If the second read returns an empty savegame, the game is started from it anyway. The inLoading branch cannot do better today, because it cannot even name the row it should update.

So the two problems share one cause: the slot is not a value the code carries around. I want a slotCount constant and two Rect arrays in place of the eight rectangle fields. Awake builds the arrays in a loop from the rule the comment already gives. renderMe draws the labels and buttons in loops. Each button, when clicked, stores its index in a new field loadingSlotNum before it requests the slot. Then inLoading can treat the result like the preload does. It writes the description and enabled flag of that row from the string it just read. It loads only if the slot is not empty. Otherwise it returns to inMenu.

I considered a smaller fix: check isSavegameEmpty on the string in inLoading and do nothing otherwise. Without the slot index, though, the row would still show the old description, and its button would still be enabled. The player could click it again and hit the same empty read over and over. Updating slotDescs and slotEnabled for the chosen slot, the same way the preloading branch does for preloadingSlotNum, keeps the screen honest. It needs only the index, which the loop rewrite makes natural to record.

I also thought about leaving the eight rectangle fields and only folding the click handlers into a helper that takes a slot number. That still leaves four label calls, four button calls and eight Rect assignments to keep in step. The layout rule would still be repeated instead of applied. Arrays indexed by slot match how slotDescs and slotEnabled are already stored, so the whole row state is indexed the same way.

The layout must not move. With the loop, fileFieldRects[i] is new Rect (330, 110 + 100 * i, 400, 70), and fileButtonRects[i] is new Rect (750, 110 + 100 * i, 200, 70). For i from 0 to 3 that gives y values of 110, 210, 310 and 410, exactly the literals today. Widths, heights and x positions are copied unchanged. rosaCardRect stays as it is. The comment about indices becomes "0 to slotCount - 1", which is the same range while slotCount is 4.

The click behaviour must not change either. In the old code the four buttons run in order in the same renderMe call. Once one is clicked, screenState becomes inLoading, so the later buttons are drawn disabled in that same pass. The loop keeps this. It evaluates screenState == screenStates.inMenu again for each i, so a click on slot 1 disables slots 2 and 3 right away, as before. The text key "01_MAINMENUE_BUTTON_LOAD", the style normalButtonStyle and the 10 argument are copied as they stand. I am not changing the WbButton call pattern. I still index its result with [1].

The preload needs only the comparison changed, to preloadingSlotNum == slotCount, and its comment updated. Its order stays the same: request slot 0 in inInit, then chain requests while each result is taken.

Here is one example. The screen opens and slot 2 preloads as a non-empty savegame, so slotEnabled[2] is true and its button is usable. The player clicks it. Today: loadStringFromSlot is called with 2, and inLoading later receives, say, an empty savegame. stringToLoad becomes that string, loadGame becomes true, nextScreen becomes OFF, and after the fade loadSavegame is called with the empty savegame. With the new lines: loadingSlotNum is 2. inLoading writes slotDescs[2] from getSavegameDescription of the empty string and sets slotEnabled[2] to false. Because the flag is false, the screen goes back to inMenu, stays visible, and slot 2's button is now disabled.

The second example is the normal case. Slot 0 is clicked and the read returns a real savegame. The new branch sets slotEnabled[0] to true and writes the same description the preload already showed. Then it sets stringToLoad, loadGame, nextScreen = OFF and state = OUT, exactly as today. The OUT branch is untouched: switchToScreen, the reset to inInit, and the deferred loadSavegame all run as before. A player who loads a valid slot sees no difference.

For edge cases, loadingSlotNum is always written before screenState is set to inLoading, and only a button click can enter inLoading. So the index is never stale when the branch reads it. The rows keep their old text while the screen fades in on a later open, because the arrays are not cleared. That is the current behaviour, and preloading overwrites them anyway. The one outside user, WbDiary, only fetches the component with GetComponent(typeof(WbDiaryLoadGameScreen)) and casts it to WbDiaryScreen. All the removed fields were private, so nothing outside depends on them.

A test should pin down four things. The eight rectangles match the old literal positions. Clicking slot n requests slot n and records n. A non-empty re-read goes through to OUT with the string kept for loadSavegame. An empty re-read leaves state in GO, puts screenState back to inMenu, clears that slot's enabled flag, never sets loadGame, and leaves the other slots alone.

@@ -8,15 +8,10 @@
 /// </summary>
 public class WbDiaryLoadGameScreen : WbDiaryScreen
 {
+	private const int slotCount = 4;
 	private Rect rosaCardRect;
-	private Rect file1ButtonRect;
-    private Rect file2ButtonRect;
-    private Rect file3ButtonRect;
-    private Rect file4ButtonRect;
-	private Rect file1FieldRect;
-    private Rect file2FieldRect;
-    private Rect file3FieldRect;
-    private Rect file4FieldRect;
+	private Rect[] fileButtonRects;
+	private Rect[] fileFieldRects;
 	private screenStates screenState;
 	private enum screenStates
 	{
@@ -26,6 +21,8 @@
 		inLoading
 	}
 	private int preloadingSlotNum;
+	// Slot whose button was clicked; the inLoading branch updates and loads this row.
+	private int loadingSlotNum;
 	private string[] slotDescs;
 	private bool[] slotEnabled;
 	private bool loadGame;
@@ -40,20 +37,18 @@
 	{
 		base.Awake ();
 		headerText = WbTextProvider.getText ("01_MAINMENUE_SCREENHEADER_LOADGAME");
-		// Indices 0 to 3 are the slot numbers passed to loadStringFromSlot.
-		slotDescs = new string[4];
-		slotEnabled = new bool[4];
+		// Indices 0 to slotCount - 1 are the slot numbers passed to loadStringFromSlot.
+		slotDescs = new string[slotCount];
+		slotEnabled = new bool[slotCount];
 		rosaCardRect = new Rect (290, 80, 700, 460);
 		// Rows are 100 pixels apart (y = 110 + 100 * index), with fields at x 330 and buttons at x
 		// 750.
-		file1FieldRect = new Rect (330, 110, 400, 70);
-		file2FieldRect = new Rect (330, 210, 400, 70);
-		file3FieldRect = new Rect (330, 310, 400, 70);
-		file4FieldRect = new Rect (330, 410, 400, 70);
-		file1ButtonRect = new Rect (750, 110, 200, 70);
-		file2ButtonRect = new Rect (750, 210, 200, 70);
-		file3ButtonRect = new Rect (750, 310, 200, 70);
-		file4ButtonRect = new Rect (750, 410, 200, 70);
+		fileFieldRects = new Rect[slotCount];
+		fileButtonRects = new Rect[slotCount];
+		for (int i = 0; i < slotCount; i++) {
+			fileFieldRects [i] = new Rect (330, 110 + 100 * i, 400, 70);
+			fileButtonRects [i] = new Rect (750, 110 + 100 * i, 200, 70);
+		}
 	}
 
 	public override void wbUpdate ()
@@ -86,8 +81,8 @@
 						slotDescs [preloadingSlotNum] = WbSavegameUtil.getSavegameDescription (savegame);
 						slotEnabled [preloadingSlotNum] = !WbSavegameUtil.isSavegameEmpty (savegame);
 						preloadingSlotNum++;
-						// After index 3 the load buttons become usable.
-						if (preloadingSlotNum == 4) {
+						// After the last slot the load buttons become usable.
+						if (preloadingSlotNum == slotCount) {
 							screenState = screenStates.inMenu;
 						} else {
 							WbDataAccessManager.getInstance ().loadStringFromSlot (WbGamerProfile.getCurrentProfile ().getSlotId (), preloadingSlotNum);
@@ -97,12 +92,21 @@
                 else if (screenState == screenStates.inLoading)
                 {
 					if (!WbDataAccessManager.getInstance ().isWritingtoNAND ()) {
-						// The string is kept now because the game is loaded only after the
-						// fade-out ends.
-						stringToLoad = WbDataAccessManager.getInstance ().getLastLoadedString ();
-                        loadGame = true;
-                        nextScreen = WbMainMenu.screens.OFF;
-                        state = states.OUT;
+						String savegame = WbDataAccessManager.getInstance ().getLastLoadedString ();
+						// The row of the chosen slot shows what was actually read now.
+						slotDescs [loadingSlotNum] = WbSavegameUtil.getSavegameDescription (savegame);
+						slotEnabled [loadingSlotNum] = !WbSavegameUtil.isSavegameEmpty (savegame);
+						if (slotEnabled [loadingSlotNum]) {
+							// The string is kept now because the game is loaded only after the
+							// fade-out ends.
+							stringToLoad = savegame;
+							loadGame = true;
+							nextScreen = WbMainMenu.screens.OFF;
+							state = states.OUT;
+						} else {
+							// The slot turned out empty: stay on the screen with its button disabled.
+							screenState = screenStates.inMenu;
+						}
                     }
                 }
             }
@@ -133,33 +137,20 @@
 		base.renderMe ();
 		GUI.BeginGroup (contentRect);
 		GUI.Label (rosaCardRect, "", guiStyleProvider.rosaCardStyle);
-        GUI.Label(file1FieldRect, slotDescs[0], guiStyleProvider.valueBack);
-        GUI.Label(file2FieldRect, slotDescs[1], guiStyleProvider.valueBack);
-        GUI.Label(file3FieldRect, slotDescs[2], guiStyleProvider.valueBack);
-        GUI.Label(file4FieldRect, slotDescs[3], guiStyleProvider.valueBack);
+		for (int i = 0; i < slotCount; i++) {
+			GUI.Label (fileFieldRects [i], slotDescs [i], guiStyleProvider.valueBack);
+		}
 		
 		// Clickable only for a non-empty slot and only in inMenu. Leaving inMenu also blocks a
-		// second click while a load is pending.
-		if (WbGuiComponents.WbButton (file1ButtonRect, slotEnabled [0] && screenState == screenStates.inMenu, false, guiStyleProvider.normalButtonStyle, 10, WbTextProvider.getText ("01_MAINMENUE_BUTTON_LOAD"))[1])
-        {
-			// The slot is read again here, and its result is picked up in the inLoading branch.
-			WbDataAccessManager.getInstance ().loadStringFromSlot (WbGamerProfile.getCurrentProfile ().getSlotId (), 0);
-			screenState = screenStates.inLoading;
-		}
-		if (WbGuiComponents.WbButton (file2ButtonRect, slotEnabled [1] && screenState == screenStates.inMenu, false, guiStyleProvider.normalButtonStyle, 10, WbTextProvider.getText ("01_MAINMENUE_BUTTON_LOAD"))[1])
-        {
-			WbDataAccessManager.getInstance ().loadStringFromSlot (WbGamerProfile.getCurrentProfile ().getSlotId (), 1);
-			screenState = screenStates.inLoading;
-		}
-		if (WbGuiComponents.WbButton (file3ButtonRect, slotEnabled [2] && screenState == screenStates.inMenu, false, guiStyleProvider.normalButtonStyle, 10, WbTextProvider.getText ("01_MAINMENUE_BUTTON_LOAD"))[1])
-        {
-			WbDataAccessManager.getInstance ().loadStringFromSlot (WbGamerProfile.getCurrentProfile ().getSlotId (), 2);
-			screenState = screenStates.inLoading;
-		}
-		if (WbGuiComponents.WbButton (file4ButtonRect, slotEnabled [3] && screenState == screenStates.inMenu, false, guiStyleProvider.normalButtonStyle, 10, WbTextProvider.getText ("01_MAINMENUE_BUTTON_LOAD"))[1])
-        {
-			WbDataAccessManager.getInstance ().loadStringFromSlot (WbGamerProfile.getCurrentProfile ().getSlotId (), 3);
-			screenState = screenStates.inLoading;
+		// second click while a load is pending, including the later buttons in this same pass.
+		for (int i = 0; i < slotCount; i++) {
+			if (WbGuiComponents.WbButton (fileButtonRects [i], slotEnabled [i] && screenState == screenStates.inMenu, false, guiStyleProvider.normalButtonStyle, 10, WbTextProvider.getText ("01_MAINMENUE_BUTTON_LOAD"))[1])
+			{
+				// The slot is read again here, and its result is picked up in the inLoading branch.
+				loadingSlotNum = i;
+				WbDataAccessManager.getInstance ().loadStringFromSlot (WbGamerProfile.getCurrentProfile ().getSlotId (), i);
+				screenState = screenStates.inLoading;
+			}
 		}
         GUI.EndGroup();
 	}
